UpdateCalParameters accepts a field rate that is not positive and stores a meaningless period, while CaculateShiftUnitNum fails with a bare DivideByZeroException or returns a negative count for a bad module size. Both should refuse such input with an argument error naming the offending value.

UpdateCalParameters computes _fieldPeriod as 1000.0f / vsFreq without checking vsFreq. Because the division is in float, a rate of 0 gives infinity and a rate of -50 gives -20, and neither raises an error. The bad period stays in the field, so a wrong figure probably surfaces later, far from the cause. CaculateShiftUnitNum divides by modWidth or modHeight as integers. A zero there throws DivideByZeroException, which does not say which dimension was wrong, and a negative size quietly produces a negative count.

I want both methods to throw ArgumentOutOfRangeException with the parameter name and the actual value. In UpdateCalParameters the check has to come first, because the method goes on to write GCLKRate back into the caller's ScanBoardProperty, and a refused call should leave that object alone. NaN needs its own test, since vsFreq <= 0f is false for it. Replacing a bad rate with some default would only hide the mistake, so I prefer to throw.

In CaculateShiftUnitNum only one dimension is used: modWidth for RowFirst and modHeight for any other direction. I check only that one, because a RowFirst call with modHeight 0 works today and must keep working. With RowFirst, a cabinet width of 256, modWidth 64 and 512 points, the result is 2048 before and after. With modWidth 0 the DivideByZeroException becomes an ArgumentOutOfRangeException for modWidth, and with modWidth -64 the present result of -2048 becomes the same kind of error.

A rate of 60 still gives a period of about 16.667. Code that catches DivideByZeroException specifically would notice the new type, and the auto-set code passes param.FieldRate straight in, so it still has to be checked that this rate is always filled in by then. Tests should pin down rates of 0, -50 and NaN, an unchanged GCLKRate after a refusal, and a zero size in both the used and the unused dimension. The two comments that describe the old behaviour have to change as well.

@@ -45,8 +45,14 @@
 
         public void UpdateCalParameters(ScanBoardProperty scanBdProp, float vsFreq, int shiftUnitNum)
         {
-            // The period is 1000 / vsFreq, so 60 gives about 16.667. The division is in float, so
-            // a zero vsFreq yields infinity instead of throwing.
+            // A zero, negative or NaN field rate has no usable period, so it is refused before
+            // anything is written to the caller's ScanBoardProperty.
+            if (float.IsNaN(vsFreq) || vsFreq <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("vsFreq", vsFreq, "The field rate must be greater than zero.");
+            }
+
+            // The period is 1000 / vsFreq, so 60 gives about 16.667.
             this._fieldPeriod = 1000.0f / (float)vsFreq;
             this._dclkUnitCycle = scanBdProp.DclkUnitCycle;
             // This writes back into the caller's ScanBoardProperty: its GCLKRate is set to the
@@ -293,10 +299,17 @@
         /// <returns></returns>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
+            // Only the module size along the cascade direction is used, so only that one is checked.
+            bool isRowFirst = directionType == DataDirectionType.RowFirst;
+            int modSize = isRowFirst ? modWidth : modHeight;
+            if (modSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(isRowFirst ? "modWidth" : "modHeight", modSize, "The module size along the cascade direction must be greater than zero.");
+            }
+
             // The result is the cascade count times the points per module. RowFirst with a cabinet
             // 256 wide and modules 64 wide gives 4, and 4 × 512 points is 2048. The division is
-            // integer, so partial modules are dropped, and a zero module size throws
-            // DivideByZeroException.
+            // integer, so partial modules are dropped.
             return ((directionType == DataDirectionType.RowFirst) ? (cabinetRealWidth / modWidth) : (cabinetRealHeight / modHeight)) * modTotalPointInTable;
         }
 
